A voltage report that grades Yellow or Red does not say which rail is to blame, so anyone handling it must recheck all six voltages against limits the report keeps to itself. The report should name every rail outside its Green band, without changing how Status is graded.

The Green test is one condition that joins six comparisons with &&. It knows for a moment which rail fails, then keeps only the combined answer. Someone holding the report has six voltages and a Status, and the tolerances exist only as literals inside this method. SwitchMonitoring passes the whole report object through VoltageReportDelegate, so a handler there could use the rail names directly if the report carried them.

The simplest addition is a second set of checks after grading, but that would write each Green limit twice and let the names and the Status drift apart. I prefer to evaluate the six Green comparisons once, collect the names of the rails that fail, and let Green mean that the collection is empty. A public string array, RailsOutsideGreen, is enough for this. The names are readable labels such as "12 V" and "3.3 V MGT", which keeps the two 3.3 V rails distinct, and they follow the order of the checks.

The comparisons keep their strict less-than and their limits, so grading does not move. With 13.2, 5, 3.3, 2.5, 1.2 and 3.3, the present condition fails on the first rail and the report ends up Yellow with no further detail; afterwards it is still Yellow and the array holds "12 V". With 12, 5, 2.7, 2.5, 1.5 and 3.3, two rails miss Green, by 0.6 and 0.3. The && chain stops at the first of them, whereas the new form checks every rail and yields "3.3 V" and "1.2 V". A value that is not a number fails every less-than comparison, so it is named as well.

The array starts out empty rather than null, so a report that has never been graded can be enumerated safely. That means an empty array proves nothing by itself, and the property comment has to say that only a parsed reply fills it. A test should pin an all-nominal reply giving Green and no names, exactly 13.0 on the first rail giving "12 V", and two failing rails being named together in order.

@@ -23,6 +23,12 @@
         public double Voltage2p5 { get; protected set; }
         public double Voltage1p2 { get; protected set; }
         public double Voltage3p3MGT { get; protected set; }
+
+        /// <summary>
+        /// Names of the rails outside their Green band, in reply order. Only a parsed reply fills
+        /// it; until then it is empty.
+        /// </summary>
+        public string[] RailsOutsideGreen { get; protected set; } = new string[0];
 
         #endregion
 
@@ -99,12 +105,17 @@
             // and 5 V, ±0.5 V on the 3.3 V, 2.5 V and MGT rails and ±0.25 V on 1.2 V, and Yellow
             // doubles each band. A 12 V rail at 13.2 (off by 1.2) fails Green but passes Yellow;
             // exactly 13.0 already fails Green.
-            if ((Math.Abs(Voltage12 - 12) < 1)
-                && (Math.Abs(Voltage5 - 5) < 1)
-                && (Math.Abs(Voltage3p3 - 3.3) < 0.5)
-                && (Math.Abs(Voltage2p5 - 2.5) < 0.5)
-                && (Math.Abs(Voltage1p2 - 1.2) < 0.25)
-                && (Math.Abs(Voltage3p3MGT - 3.3) < 0.5))
+            RailsOutsideGreen = new[]
+            {
+                Math.Abs(Voltage12 - 12) < 1 ? null : "12 V",
+                Math.Abs(Voltage5 - 5) < 1 ? null : "5 V",
+                Math.Abs(Voltage3p3 - 3.3) < 0.5 ? null : "3.3 V",
+                Math.Abs(Voltage2p5 - 2.5) < 0.5 ? null : "2.5 V",
+                Math.Abs(Voltage1p2 - 1.2) < 0.25 ? null : "1.2 V",
+                Math.Abs(Voltage3p3MGT - 3.3) < 0.5 ? null : "3.3 V MGT"
+            }.Where(rail => rail != null).ToArray();
+
+            if (RailsOutsideGreen.Length == 0)
             {
                 Status = EMonitoringStatus.Green;
             }
